A label's links can be set but never taken off. When a screen wants a tag to follow a different value, or to stop following one, the old link keeps the label rewriting and keeps that value counted as visible. Callers need a way to detach a link by tag.

Today links only ever enter `m_LinkData` and `m_KeyLinkData`, through `AddLink` via the static `SetLink`. Nothing takes one back out. `SetLink` refuses a tag that `Contains` already finds, so a value link cannot be pointed at a different `Ref` either. The linked object's visible count also stays raised for as long as the component is enabled. It drops only when the whole component is disabled, which also stops every other link on the label.

I want a static entry point next to `SetLink` that takes the same tag, label and key-link flag. It finds the component on the label and asks it to remove the matching link. Disabling the component or destroying it would be the other options the code suggests, but both act on every link at once. Removing one entry keeps the other links working. The instance side picks the list from the flag, so key links and value links stay separate, as they are in `AddLink`. If the component is enabled, it calls `DecrementVisibleCount`, which mirrors the increment `AddLink` makes only while enabled. If the component is disabled, `OnDisable` has already released the count, and because the removed link is no longer in either list, `OnEnable` and `OnDisable` stay balanced. The call returns false when the tag, label or component is missing, or when no link has that tag.

Take a label with text "Clues: #NUM_CLUES#" and a value link on "#NUM_CLUES#" to a `Ref` showing 3. Today it reads "Clues: 3" forever, and a second `SetLink` with a new `Ref` returns false. After removing the link, `Contains` is false and the `Ref`'s count has dropped by one. The next frame shows the raw "Clues: #NUM_CLUES#" from `m_InitialString`, and `SetLink` can attach a new `Ref`. Removing an empty-tag link means the links after it are no longer skipped by the early `break` in `ConfigureString`.

A test should pin down three things: the visible count after removal while enabled and while disabled, a false return for an unknown tag, and that a key link is only removed when the flag is true.

@@ -69,6 +69,24 @@
 	}
 
 	/// <summary>
+	/// Removes the link with the provided tag, releasing its visible count if currently enabled.
+	/// </summary>
+	bool RemoveLinkWithTag( string tag, bool isKeyLink )
+	{
+		List< C_Link > linkData = isKeyLink ? m_KeyLinkData : m_LinkData;
+		C_Link link = linkData.Find( l => l.m_Tag == tag );
+		if ( link == null )
+			return false;
+
+		linkData.Remove( link );
+		if ( enabled )
+		{
+			link.m_rObject.DecrementVisibleCount();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sets a link, between the label and the tag provided. For example, setLink( "#NUM_CLUES#", m_NumCluesObj, m_Label)
 	/// </summary>
 	/// <param name="tag">Tag.</param>
@@ -94,6 +112,18 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Removes a link previously set with SetLink. Returns false if the label has no such link.
+	/// </summary>
+	static public bool RemoveLink( string tag, UILabel label, bool isKeyLink = false )
+	{
+		if ( tag == null || label == null )
+			return false;
+
+		GUILabelLink labelLink = label.GetComponent< GUILabelLink >();
+		return labelLink != null && labelLink.RemoveLinkWithTag( tag, isKeyLink );
 	}
 
 	/// <summary>
